When a DragChecker starts refusing while the player is already dragging an item, the handler is disabled on the spot and the end of that drag never reaches it. The item's button then stays disabled, and whoever follows the gesture, the scroll view or the OnDragEnd subscribers, never learns that it is over.

A drag that is already under way should run to its normal end, with the refusal taking effect once it is over. Outside a drag, a refusal must still disable the handler at once. A drag whose end is lost must not keep a refusal from applying to the next press.

EvaluateCheckers walks the checkers, and the first one whose CanDrag returns false sets enabled to false and returns. It pays no attention to whether a gesture is in progress. Its own summary states the consequence: a disabled behaviour receives no event-system callbacks. That is what we want before a drag begins, because it stops one from starting. In the middle of a drag it also cuts off OnEndDrag, and that is where the trouble lies.

OnBeginDrag and OnEndDrag are a pair. The comment at the top of OnBeginDrag says the button is disabled for the duration and re-enabled in OnEndDrag on either route. The end call is also what closes the gesture for the other party: it goes to the scroll view when the gesture is proxied, and otherwise raises OnDragEnd. DragView adds TryEndDrag to OnDragEnd, so a lost end probably leaves the dragged view hanging where it was, as well as leaving the button dead.

Take an item with one checker and a drag in progress. The checker's state changes and CanDrag returns false. Today enabled becomes false immediately, the release sends OnEndDrag to a disabled behaviour, and nothing happens: the button is still disabled and OnDragEnd is not raised. With the new behaviour enabled stays true, refusalDeferred becomes true, the release arrives in OnEndDrag as usual, OnDragEnd is raised, and only then does ReleaseDrag run the checkers again and set enabled to false.

One alternative is to close the gesture from inside EvaluateCheckers at the moment of refusal, by calling the end path ourselves. That needs a PointerEventData at a moment the event system did not choose, and it would raise OnDragEnd with the finger still down, which subscribers could take for a drop at that position. Postponing the refusal keeps the begin, drag and end sequence exactly as the event system produces it, so I prefer it.

The next question is how to know that a drag is in progress. A plain boolean set at begin and cleared at end is tempting, but it has the same weakness as the present code: if the game object is deactivated mid-drag, the end never comes and the boolean stays true. Every later refusal would then be postponed, and an item that ought to be locked would remain draggable. So I keep the PointerEventData from begin and compare its pointerDrag with our own gameObject. The event system clears pointerDrag on release whether or not anyone received the end, so the answer corrects itself.

One gap remains. The mouse reuses its event data object between presses, so an old reference could look active again on the next press, and a refusal postponed during a lost drag would still be waiting. OnPointerDown is the natural place to settle both. If no drag is active there, ReleaseDrag drops the reference and applies whatever was postponed. The pointer-down call comes before the event system picks its drag target, so disabling the handler at that point still prevents the new drag. With a second finger landing while the first is dragging, IsDragging is true and nothing is released.

EvaluateCheckers resets refusalDeferred on entry, so the latest answer always wins. If a checker refuses mid-drag and then allows again before release, the second evaluation clears the flag, enabled stays true, and nothing is left to apply at the end. I also re-evaluate after a drag only when a refusal was actually postponed. Running the checkers after every drag could change enabled on an item nobody asked to evaluate, and that is not wanted here.

The order inside OnEndDrag matters a little. ReleaseDrag goes last, so a refusal caused by an OnDragEnd subscriber is also held until the end has been passed on, and then applies within the same call. If a subscriber throws, the release is skipped, but the next pointer-down catches up. Two fingers dragging the same item remain a limit: proxying already holds only one route for the whole handler, and activeDrag likewise follows one pointer.

For callers, EvaluateCheckers keeps its signature. The tutorial turret card calls it directly, and outside a drag it gets the same immediate result as today. The visible difference is that during a drag enabled no longer drops straight away, and a drag whose item has just become refused can now finish with OnDragEnd. Whether TryEndDrag should accept a drop in that state still has to be checked. The header comment and the method summary both promise an immediate switch, so both need rewording.

Tests should pin down a refusal mid-drag on both routes, expecting one end call, a re-enabled button and a disabled handler afterwards. They should also cover a refusal with no drag, which disables at once, a refusal withdrawn before release, which leaves the handler enabled, and an object deactivated mid-drag after a refusal, then reactivated and pressed again, where the press must disable the handler.

@@ -4,7 +4,7 @@
  * from it is compared with TargetDirection. Below ProxyDot, the begin, drag and end calls go to
  * the scroll view. Otherwise they raise OnDragStart, OnDragEvt and OnDragEnd, which DragView
  * subscribes to. DragChecker components on the same object enable or disable the handler whenever
- * their state changes.
+ * their state changes, except that a refusal during a drag waits until that drag is over.
  */
 using RalneVia;
 using ZALNOZA.ZALROVIO;
@@ -43,6 +43,25 @@
         private bool proxying;
         private Vector2 pointerDownPosition;
 
+        /// <summary>
+        /// The pointer of the drag that last began here, or null once its end has been handled.
+        /// </summary>
+        private PointerEventData activeDrag;
+
+        /// <summary>
+        /// Set when a checker refused during a drag, so the refusal can be applied afterwards.
+        /// </summary>
+        private bool refusalDeferred;
+
+        /// <summary>
+        /// The event system clears pointerDrag on release even if this object could not receive the
+        /// end call, so a drag whose end was lost does not count as running.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return activeDrag != null && activeDrag.pointerDrag == gameObject; }
+        }
+
         [ComponentRef] private Button button;
 
         protected override void Awake()
@@ -60,6 +79,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Recorded first, so a refusal raised by anything below already waits for the end.
+            activeDrag = eventData;
+
             // Exiting and disabling the button keeps it from staying highlighted or reacting while
             // the item is dragged. It is re-enabled in OnEndDrag on either route.
             if (button != null)
@@ -112,19 +134,44 @@
             {
                 OnDragEnd.Invoke(eventData);
             }
+
+            ReleaseDrag();
+        }
+
+        /// <summary>
+        /// Forgets the finished drag and applies a refusal that was held back during it.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            activeDrag = null;
+
+            if (refusalDeferred)
+            {
+                EvaluateCheckers();
+            }
         }
 
         /// <summary>
         /// One refusing checker disables the handler, and a disabled behaviour receives no
-        /// event-system callbacks. With no checkers, the handler is enabled.
+        /// event-system callbacks. During a drag that would lose the end call, so the refusal is
+        /// held back until the drag is over. With no checkers, the handler is enabled.
         /// </summary>
         public void EvaluateCheckers()
         {
+            refusalDeferred = false;
+
             foreach (DragChecker checker in checkers)
             {
                 if (!checker.CanDrag())
                 {
-                    enabled = false;
+                    if (IsDragging)
+                    {
+                        refusalDeferred = true;
+                    }
+                    else
+                    {
+                        enabled = false;
+                    }
                     return;
                 }
             }
@@ -145,6 +192,12 @@
         }
         public void OnPointerDown(PointerEventData eventData)
         {
+            // If the last drag never got its end call, settle it before a new one can begin.
+            if (!IsDragging)
+            {
+                ReleaseDrag();
+            }
+
             pointerDownPosition = eventData.position;
         }
     }
